Channel value checks for integer signals accept only a narrow set of .NET types. A Signed signal takes int or long but rejects a short, a byte or a uint even when the number fits. An Unsigned signal takes only uint or ulong, so a plain literal such as 5, which C# types as int, is refused. Integer values of any width should be accepted when the number lies within the range the signal can hold, and rejected when it does not, matching the checks that already apply to strings.

IsValidType decides whether an object may serve as a value for the channel's signal. It switches on signal.SignalType.BaseType. For Signed it accepts a value whose runtime type is exactly int or long, or a string that long.TryParse accepts under the invariant culture. For Unsigned it accepts exactly uint or ulong, or a string that ulong.TryParse accepts. The comparisons use GetType() against single types, so the check is about the type's name and never about the number it holds.

This is the gap. A boxed short of 7 is a perfectly good signed value, but its type is neither int nor long, so the Signed branch sets isValid to false. A boxed uint of 4000000000 fits easily into a long, yet it is also refused. The Unsigned branch is stricter still: the literal 5 is an int in C#, so anyone passing a constant gets false unless they cast it to uint first. Meanwhile the string "5" passes, because the string path checks the number rather than the type. Strings are judged by value and native integers by type, which is inconsistent and awkward for callers that build values in code.

What I want is for both integer branches to judge native integers by value. A Signed signal accepts any integer type whose value fits in a long. An Unsigned signal accepts any integer type whose value is not negative. This mirrors the existing string rules exactly: the Signed string check already rejects "9223372036854775808" because it exceeds long, and the Unsigned comment already notes that "-1" fails the ulong parse. The native path should draw the same line.

I am adding two private static helpers, FitsSigned and FitsUnsigned, placed after IsValidType. Each uses a type-pattern switch on the value. FitsSigned returns true for sbyte, byte, short, ushort, int, uint and long, since every value of those types fits in a long, and for ulong only when it is at most long.MaxValue. FitsUnsigned returns true for byte, ushort, uint and ulong unconditionally, and for sbyte, short, int and long only when the value is zero or more. Anything else, including strings, returns false, so the existing string handling in each branch is untouched.

The branches then read: if the value does not fit and is not a string, isValid is false. Everything that passed before still passes, because int and long are within FitsSigned and uint and ulong are within FitsUnsigned without conditions. The string branch that follows in each case is unchanged and still overwrites isValid with the parse result.

I considered extending the existing GetType chains with more typeof comparisons. That would make the conditions very long, and it could never express range limits such as a ulong above long.MaxValue or a negative int. I also considered Convert.ToInt64 or Convert.ToUInt64 inside a try block. That is broader than intended: Convert happily turns a double or a bool or a numeric string into an integer, it rounds fractional doubles, and it relies on exceptions for the negative case. The pattern switch is exact, accepts only real integer types, and costs no exception.

Examples under the present and the new code make the difference concrete. For a Signed signal and the value (short)7, the present code returns false because the type is short; the new code returns true. For an Unsigned signal and the value 5 as an int, the present code returns false; the new code returns true because 5 is not negative. For an Unsigned signal and -1 as an int, both return false, now for the stated reason of sign rather than type. For a Signed signal and the ulong 9223372036854775808, both return false; previously because of the type, now because the value exceeds long.MaxValue, which is the same limit the string path applies.

Some edge cases need care. The value is never null inside the helpers because the method already calls value.GetType() before the switch, so a null would have thrown earlier, exactly as today. Boxed enums do not match int or other integer patterns, so an enum value stays rejected, which I think is right. A char is deliberately not treated as an integer. The Double and Float branches stay as they are; whether an int should count as a Double is a separate question, and I am not widening it here. The empty-string rule after the switch is unaffected.

Callers that use IsValidType probably convert the accepted value to the signal's storage type afterwards. Since int was already accepted for Signed and uint for Unsigned, that conversion must already cope with more than one input type, so it probably goes through a general conversion rather than a direct unboxing cast. This still has to be checked in the subclasses: a direct unboxing cast such as (long)value would throw on a boxed short. If such a cast exists, it is the place to adjust, but I expect it does not.

The comments need updating so they do not become false. The Signed comment now says it accepts int or long; it should say any integer that fits the long range. The Unsigned comment should say any non-negative integer and tie the int -1 case to the "-1" string case. The method's leading comment says native types are checked against the signal's base type, which is still true but should mention range. A short remarks section in the XML documentation will describe the new acceptance rule for readers of the API.

A test should pin down each helper's boundaries through IsValidType on a channel whose signal is Signed or Unsigned. For Signed: (sbyte)-1, (short)7, 4000000000u and (ulong)long.MaxValue pass; (ulong)long.MaxValue + 1 fails; 1.0 as a double still fails. For Unsigned: (byte)0, 5, 5L and ulong.MaxValue pass; -1, (short)-1 and (long)-1 fail. The existing cases stay: int and long for Signed, uint and ulong for Unsigned, the string parses, and the empty string for every base type.

The change stays within IsValidType and two private helpers. No public member changes its signature, no exception text changes, and the behaviour for Double, Float, unknown base types and strings is the same as before. The only difference a caller notices is that integer values of other widths are now accepted when they fit the signal's range.

@@ -126,10 +126,14 @@
         /// <returns>
         /// <c>true</c> if the value has a valid type; otherwise, if the datatype is not compatible <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Integer signals accept native integers of any width as long as the value fits the
+        /// range of the signal: <see cref="long"/> for signed and non-negative values for unsigned.
+        /// </remarks>
         protected bool IsValidType(object value) {
             // Requires a non-null value and an assigned signal. Native types are checked against
-            // the signal's base type. Strings must parse under the invariant culture, e.g. "1.5"
-            // passes for Double but "1,5" does not.
+            // the signal's base type, and native integers also against its range. Strings must
+            // parse under the invariant culture, e.g. "1.5" passes for Double but "1,5" does not.
             bool isValid = true;
             string s = null;
             if (value.GetType() == typeof(string)) {
@@ -160,9 +164,10 @@
                         break;
                     }
                 case SignalBaseType.Signed: {
-                        // Signed accepts int or long. Strings are checked against the long range,
-                        // e.g. "-5" passes and "9223372036854775808" fails.
-                        if ((value.GetType() != typeof(int)) && (value.GetType() != typeof(long)) && (value.GetType() != typeof(string))) {
+                        // Signed accepts any native integer whose value fits the long range, e.g.
+                        // short, int, uint or a ulong up to long.MaxValue. Strings are checked
+                        // against the same range, e.g. "-5" passes and "9223372036854775808" fails.
+                        if (!FitsSigned(value) && (value.GetType() != typeof(string))) {
                             isValid = false;
                         }
                         if (value.GetType() == typeof(string)) {
@@ -172,9 +177,10 @@
                         break;
                     }
                 case SignalBaseType.Unsigned: {
-                        // Unsigned accepts uint or ulong. A string such as "-1" fails the ulong
-                        // parse.
-                        if ((value.GetType() != typeof(uint)) && (value.GetType() != typeof(ulong)) && (value.GetType() != typeof(string))) {
+                        // Unsigned accepts any native integer that is not negative, e.g. byte,
+                        // ushort, uint, ulong or an int of 0 or more. A string such as "-1" fails
+                        // the ulong parse, just as the int -1 is rejected.
+                        if (!FitsUnsigned(value) && (value.GetType() != typeof(string))) {
                             isValid = false;
                         }
                         if (value.GetType() == typeof(string)) {
@@ -197,5 +203,56 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Determines whether the value is a native integer that fits into a signed 64-bit integer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is an integer within the range of <see cref="long"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool FitsSigned(object value) {
+            switch (value) {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    return true;
+                case ulong u:
+                    return u <= long.MaxValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a native integer that is not negative.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is an integer within the range of <see cref="ulong"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool FitsUnsigned(object value) {
+            switch (value) {
+                case byte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                    return true;
+                case sbyte b:
+                    return b >= 0;
+                case short s:
+                    return s >= 0;
+                case int i:
+                    return i >= 0;
+                case long l:
+                    return l >= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
